The steps that change the current user's clan roster are written out several times. An accepted role, kick or ban request does its own member search and its own role update, and chat-driven removals and role changes do the same work again. Creating and joining a clan each set the user's clan and role by hand, and the chat restart sequence exists twice. A change to any of these rules has to be made in every copy or the paths drift apart. Each rule should live in one place, with the public methods, toasts and results unchanged.

I start with what repeats. In the ok branch of promoteOrDemoteUser a loop walks clanData.getMembersDataList() looking for clanMemberData.userId, and everything that follows sits inside that loop: the kick branch, the ban branch and the role branch. removeMemberFromClan and setMemberRole walk the same kind of list with the same comparison and break after the first hit. That is three copies of one lookup, each with its own nesting.

The role rule is repeated as well. Both promoteOrDemoteUser and setMemberRole write the new role on the entry, call clanInfo.UpdateItemRole with it, and then copy the role into userData.clanRole if the entry is the current user. The first runs on the reply to the user's own request. The second is called by ClanChatManager when a chat event carries a role change, for both the member and the co-owner role. The two should never disagree, yet nothing ties them together.

The user's own membership is a pair of values, clanData and clanRole, and three places write both: creation sets the new clan with ROLE_OWNER, joining sets the passed clan with ROLE_MEMBER, and removal of the current user sets null with string.Empty. Likewise the chat restart, which sets the cursor to "0", clears the item list, preloads messages and starts the timer, stands in createClan and again in updateClanAndChatViewAfterJoin. The comment on the second copy even says it follows the same order as the first.

None of this gives a wrong result today that I can point to. The weakness is that the rules are only equal by care. I therefore treat this as a rewrite that preserves behaviour, and I want each rule to have one home: findMemberIndex for the lookup, isCurrentUser for the identity check, applyMemberRole for the role, setCurrentClan for the pair, and restartClanChat for the chat sequence.

For the lookup I return an index rather than the member itself, because both removal paths need RemoveAt with a position. FindIndex on the list gives the first match or -1, which is what the loops with a break amount to. I keep memberId as the receiver of Equals, as in the present comparisons, so an entry whose userId is null still just fails to match.

The large block in promoteOrDemoteUser becomes applyRoleRequest. It finds the target, returns if there is none, and then either removes the member or applies the role. Kick and ban differ only in that a ban also adds the id to bannedUsersList, so they share one branch with a small condition in it. The order stays: panel item first, then the banned id, then the list entry.

It is tempting to go further and share one removal routine between applyRoleRequest and removeMemberFromClan. I decide against it. The request path removes the panel item before the list entry, while removeMemberFromClan takes the entry out of the list first and touches the panel only when the member is somebody else. ClanInfo may read the member list while it removes an item, and that would have to be checked before the orders could be merged. Sharing the lookup gives most of the benefit without that risk.

The four toasts differ only in their format string; the name, the colour and the duration are the same. I pick the format in getRoleRequestMessage and show it once. The checks keep their order of kick, ban, demote, promote, and any other messageType yields null and therefore no toast, which is what the role branch does now when neither of its two conditions holds. The name still comes from the ClanMemberData that the caller passes, not from the list entry, in case those are different objects.

One small ordering shift needs a look. Today the role branch stores clanData, shows the toast and only then updates clanRole when the target is the current user. With applyMemberRole, clanRole is written before clanData is stored and before the toast. All of it happens inside the same callback, and the final values are equal. It would matter only if the clanData setter or the toast looked at clanRole, which is improbable. In removal the pair is also written clan first instead of role first, with nothing between the two assignments.

Take a clan whose list holds the ids "7", "9" and "12", and a kick of "9". Under the present lines the loop matches at i equal to 1, removes the panel item, removes position 1, shows the WAS_KICKED_OUT toast and breaks, leaving "7" and "12". Under the new lines findMemberIndex returns 1, the shared branch performs the same two removals, and getRoleRequestMessage returns WAS_KICKED_OUT for the same name. With a ban instead, "9" also lands in bannedUsersList in both versions. With a target id of "20", the loop finishes without acting; now the index is -1 and the helper returns. Either way UpdateMessages still runs afterwards, because that call stays outside the helper.

For a second case, let the current user be "12" and let a chat event call setMemberRole("12", ClanMemberData.ROLE_CO_OWNER). Today the entry at position 2 gets the role, the panel is refreshed, and clanRole becomes ROLE_CO_OWNER. The new code finds index 2 and applyMemberRole does the same three things in the same order. If the id were "7", only the entry and the panel would change, since isCurrentUser is false for it.

isCurrentUser takes a ClanMemberData and compares its userId with userData.id, in the same direction as the checks it replaces. That lets addMemberToClan use it too, so its rule of ignoring events about the user is stated with the same test that removal uses. The remaining body of that method needs no change, and it still relies on the user having a clan.

Callers keep everything they use. promoteOrDemoteUser, removeMemberFromClan, addMemberToClan and setMemberRole keep their signatures, and so does updateClanAndChatViewAfterJoin, which MessageLogManager calls as well. All the new methods are private. I move the explanation of the cursor reset to restartClanChat, so that it stands beside the calls it describes.

A test should pin the roster outcomes rather than the helpers. Kick, ban, promote and demote should each be checked for the resulting list, the banned ids and the toast text, along with an unknown target that leaves the roster alone. Removal deserves two cases, the current user and another member, because only the first clears clanData and clanRole. For the chat restart, the order is what matters: the cursor is "0" and the list empty before PreloadMessages runs, and the timer starts last.

@@ -179,8 +179,7 @@
 						closeClanDialog(false);
 						// The clan comes from the response's clan_data, and the creator's role is
 						// set to owner locally without a member lookup.
-						DataManager.GetInstanse().userData.clanData = new ClanData((IDictionary)response["clan_data"]);
-						DataManager.GetInstanse().userData.clanRole = ClanMemberData.ROLE_OWNER;
+						setCurrentClan(new ClanData((IDictionary)response["clan_data"]), ClanMemberData.ROLE_OWNER);
 
 						if (ClanDialog.instance != null)
 						{
@@ -188,13 +187,7 @@
 							ClanDialog.instance.update = true;
 						}
 
-						// Resetting the cursor to "0" and clearing the list before preloading lets
-						// the new clan's full backlog load; polling then restarts from that
-						// cursor.
-						ClanChatManager.GetInstance().SetLastTimeStamp("0");
-						ClanChatManager.GetInstance().GetChatItemDataList().Clear();
-						ClanChatManager.GetInstance().PreloadMessages();
-						ClanChatManager.GetInstance().SetTimerForEventPooling();
+						restartClanChat();
 						GoalManager.getInstance().HandleGoal((int)eGoalType.CLAN_UPDATE, 0, 0, string.Empty);
 
 						//update club update button state.
@@ -263,8 +256,7 @@
 					clanData.addNewClanMember(clanMemberData);
 					clanInfo.AddMemberItem(clanMemberData);
 
-					DataManager.GetInstanse().userData.clanData = clanData;
-					DataManager.GetInstanse().userData.clanRole = ClanMemberData.ROLE_MEMBER;
+					setCurrentClan(clanData, ClanMemberData.ROLE_MEMBER);
 
 					updateClanAndChatViewAfterJoin();
 
@@ -323,6 +315,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies an accepted role request to the first member with the target's id and shows its
+		/// toast; if no member matches, nothing changes and nothing is shown.
+		/// </summary>
+		private void applyRoleRequest(ClanData clanData, ClanMemberData target, string role, string messageType)
+		{
+			List<ClanMemberData> clanMemberDataList = clanData.getMembersDataList();
+			int index = findMemberIndex(clanMemberDataList, target.userId);
+			if (index < 0)
+			{
+				return;
+			}
+
+			// Kick and ban remove the member from the panel and the list, and ban also records the
+			// id in bannedUsersList. Any other type sets the given role.
+			bool isBan = messageType.Equals(ClanMemberData.ROLE_BAN);
+			if (isBan || messageType.Equals(ClanMemberData.ROLE_KICK))
+			{
+				clanInfo.RemoveMemberItem(clanMemberDataList[index]);
+				if (isBan)
+				{
+					clanData.bannedUsersList.Add(target.userId);
+				}
+				clanMemberDataList.RemoveAt(index);
+			}
+			else
+			{
+				applyMemberRole(clanMemberDataList[index], role);
+				DataManager.GetInstanse().userData.clanData = clanData;
+			}
+
+			string messageFormat = getRoleRequestMessage(messageType);
+			if (messageFormat != null)
+			{
+				Util.ShowToastMassage(string.Format(messageFormat, target.name), Color.white, UtilConstants.TOAST_TIME);
+			}
+		}
+
+		/// <summary>
+		/// Returns the toast format for a role request type, or null for a type without a toast.
+		/// </summary>
+		private string getRoleRequestMessage(string messageType)
+		{
+			if (messageType.Equals(ClanMemberData.ROLE_KICK))
+			{
+				return StringsConstants.WAS_KICKED_OUT;
+			}
+			if (messageType.Equals(ClanMemberData.ROLE_BAN))
+			{
+				return StringsConstants.WAS_BANNED;
+			}
+			if (messageType.Equals(ChatItemData.TYPE_DEMOTE))
+			{
+				return StringsConstants.WAS_DEMOTED;
+			}
+			if (messageType.Equals(ChatItemData.TYPE_PROMOTE))
+			{
+				return StringsConstants.WAS_PROMOTED;
+			}
+			return null;
+		}
+
 		public void promoteOrDemoteUser(ClanData clanData, ClanMemberData clanMemberData, string role, string messageType, string clanId)
 		{
 
@@ -335,56 +389,7 @@
 					IDictionary response = (IDictionary)jsonObject;
 					if (response["status"].ToString().Equals("ok"))
 					{
-						// Only the first entry with the member's id is changed, and the break ends
-						// the scan.
-						for (int i = 0; i < clanData.getMembersDataList().Count; i++)
-						{
-							if (clanMemberData.userId.Equals(clanData.getMembersDataList()[i].userId))
-							{
-								// Kick removes the member from the panel and the list, and ban
-								// also records the id in bannedUsersList. Any other type sets the
-								// given role and, if the member is the current user, updates
-								// clanRole.
-								if (messageType.Equals(ClanMemberData.ROLE_KICK))
-								{
-									clanInfo.RemoveMemberItem(clanData.getMembersDataList()[i]);
-									clanData.getMembersDataList().RemoveAt(i);
-									Util.ShowToastMassage(string.Format(StringsConstants.WAS_KICKED_OUT,
-									clanMemberData.name), Color.white, UtilConstants.TOAST_TIME);
-								}
-								else if (messageType.Equals(ClanMemberData.ROLE_BAN))
-								{
-									clanInfo.RemoveMemberItem(clanData.getMembersDataList()[i]);
-									clanData.bannedUsersList.Add(clanMemberData.userId);
-									clanData.getMembersDataList().RemoveAt(i);
-									Util.ShowToastMassage(string.Format(StringsConstants.WAS_BANNED,
-										clanMemberData.name), Color.white, UtilConstants.TOAST_TIME);
-								}
-								else
-								{
-									clanData.getMembersDataList()[i].role = role;
-									clanInfo.UpdateItemRole(clanData.getMembersDataList()[i]);
-									DataManager.GetInstanse().userData.clanData = clanData;
-									if (messageType.Equals(ChatItemData.TYPE_DEMOTE))
-									{
-										Util.ShowToastMassage(string.Format(StringsConstants.WAS_DEMOTED,
-										clanMemberData.name), Color.white, UtilConstants.TOAST_TIME);
-									}
-									else if (messageType.Equals(ChatItemData.TYPE_PROMOTE))
-									{
-										Util.ShowToastMassage(string.Format(StringsConstants.WAS_PROMOTED,
-										clanMemberData.name), Color.white, UtilConstants.TOAST_TIME);
-									}
-
-									if (clanMemberData.userId.Equals(DataManager.GetInstanse().userData.id))
-									{
-										DataManager.GetInstanse().userData.clanRole = role;
-									}
-
-								}
-								break;
-							}
-						}
+						applyRoleRequest(clanData, clanMemberData, role, messageType);
 						// The ok response must carry a messages list, since UpdateMessages reads
 						// it to merge the new chat events; the request includes the current chat
 						// cursor.
@@ -406,28 +411,23 @@
 			if (DataManager.GetInstanse().userData.clanData != null)
 			{
 				List<ClanMemberData> clanMemberDataList = DataManager.GetInstanse().userData.clanData.getMembersDataList();
-				for (int i = 0; i < clanMemberDataList.Count; i++)
-				{
-					if (memberId.Equals(clanMemberDataList[i].userId))
-					{
-						ClanMemberData clanMemberData = clanMemberDataList[i];
-						clanMemberDataList.RemoveAt(i);
-
-						// Removing the current user ends their membership: role and clanData are
-						// cleared and both views switch to the join state. For anyone else only
-						// the panel item is removed.
-						if (clanMemberData.userId.Equals(DataManager.GetInstanse().userData.id))
-						{
-							DataManager.GetInstanse().userData.clanRole = string.Empty;
-							DataManager.GetInstanse().userData.clanData = null;
-
-							updateClanAndChatViewAfterLeave();
-						}
-						else
-						{
-							clanInfo.RemoveMemberItem(clanMemberData);
-						}
-						break;
+				int index = findMemberIndex(clanMemberDataList, memberId);
+				if (index >= 0)
+				{
+					ClanMemberData clanMemberData = clanMemberDataList[index];
+					clanMemberDataList.RemoveAt(index);
+
+					// Removing the current user ends their membership: role and clanData are
+					// cleared and both views switch to the join state. For anyone else only
+					// the panel item is removed.
+					if (isCurrentUser(clanMemberData))
+					{
+						setCurrentClan(null, string.Empty);
+						updateClanAndChatViewAfterLeave();
+					}
+					else
+					{
+						clanInfo.RemoveMemberItem(clanMemberData);
 					}
 				}
 			}
@@ -436,7 +436,7 @@
 		//Works if you add someone else in clan not you old clan member as they will be added after joining of new clan.
 		public void addMemberToClan(ClanMemberData clanMemberData)
 		{
-			if (!clanMemberData.userId.Equals(DataManager.GetInstanse().userData.id)) //If Event dont come from me
+			if (!isCurrentUser(clanMemberData)) //If Event dont come from me
 			{
 				// Requires the user's clanData to be set, since it is dereferenced without a
 				// check.
@@ -454,21 +454,46 @@
 			if (DataManager.GetInstanse().userData.clanData != null)
 			{
 				List<ClanMemberData> clanMemberDataList = DataManager.GetInstanse().userData.clanData.getMembersDataList();
-				for (int i = 0; i < clanMemberDataList.Count; i++)
-				{
-					if (memberId.Equals(clanMemberDataList[i].userId))
-					{
-						clanMemberDataList[i].role = role;
-						clanInfo.UpdateItemRole(clanMemberDataList[i]);
-
-						if (clanMemberDataList[i].userId.Equals(DataManager.GetInstanse().userData.id))
-						{
-							DataManager.GetInstanse().userData.clanRole = role;
-						}
-						break;
-					}
-				}
-			}
+				int index = findMemberIndex(clanMemberDataList, memberId);
+				if (index >= 0)
+				{
+					applyMemberRole(clanMemberDataList[index], role);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the first member with this id, or -1 when there is none.
+		/// </summary>
+		private int findMemberIndex(List<ClanMemberData> clanMemberDataList, string memberId)
+		{
+			return clanMemberDataList.FindIndex(member => memberId.Equals(member.userId));
+		}
+
+		private bool isCurrentUser(ClanMemberData clanMemberData)
+		{
+			return clanMemberData.userId.Equals(DataManager.GetInstanse().userData.id);
+		}
+
+		/// <summary>
+		/// Sets the role on the member and its panel item, and on the user's own clanRole when the
+		/// member is the current user.
+		/// </summary>
+		private void applyMemberRole(ClanMemberData clanMemberData, string role)
+		{
+			clanMemberData.role = role;
+			clanInfo.UpdateItemRole(clanMemberData);
+
+			if (isCurrentUser(clanMemberData))
+			{
+				DataManager.GetInstanse().userData.clanRole = role;
+			}
+		}
+
+		private void setCurrentClan(ClanData clanData, string role)
+		{
+			DataManager.GetInstanse().userData.clanData = clanData;
+			DataManager.GetInstanse().userData.clanRole = role;
 		}
 
 		public void updateClanAndChatViewAfterLeave()
@@ -496,16 +521,23 @@
 			// to exist.
 			ClanDialog.instance.InitMyRoomView(false, null);
 			ClanDialog.instance.clanInfo.InitClanInfo(DataManager.GetInstanse().userData.clanData, false, false);
-			// Same reset order as after creating a clan: cursor to "0", empty list, backlog
-			// preload, then a fresh polling timer.
+			restartClanChat();
+			ClanDialog.instance.RepositionControlButtons();
+
+			//update club update button state.
+			scene.InitClubButtonExpBar();
+		}
+
+		/// <summary>
+		/// Resetting the cursor to "0" and clearing the list before preloading lets the clan's full
+		/// backlog load; polling then restarts from that cursor.
+		/// </summary>
+		private void restartClanChat()
+		{
 			ClanChatManager.GetInstance().SetLastTimeStamp("0");
 			ClanChatManager.GetInstance().GetChatItemDataList().Clear();
 			ClanChatManager.GetInstance().PreloadMessages();
 			ClanChatManager.GetInstance().SetTimerForEventPooling();
-			ClanDialog.instance.RepositionControlButtons();
-
-			//update club update button state.
-			scene.InitClubButtonExpBar();
 		}
 
 		/// <summary>
